Opening the mail panel while one is already open stacks a second panel on top of the first. Every path that opens mail, including the options button that calls it directly, should simply do nothing while a mail panel from this menu is still open.

Each call to mailClicked instantiates mailPre under the menu's parent and passes the new panel the page button and the Mail button. Nothing records that a panel already exists. The Mail button is disabled while a panel is open, but that only guards clicks on that button. The options button probably reaches the method through GameObject.Find("RootMenu"), so it can still run the whole method while a panel is up. The result is a second panel at the same local position. Both panels hold the same pair of buttons, and the page button is re-enabled a second time.

I want to keep a private reference to the last panel this menu created. At the top of mailClicked, I return early if that panel still exists and is active. I check activeSelf as well as existence because I have not checked whether MailBtn destroys its panel or only hides it when closed. Unity's overloaded null comparison covers the destroyed case, and activeSelf covers the hidden case. One option is to re-check the Mail button's isEnabled instead. That would wrongly block opening if the Mail button ever failed to be found, since the fallback then disables the first button and not Mail. I prefer to track the panel itself.

The guard has to run before anything else in the method. It must come before beforeMailClicked is overwritten and before any button's isEnabled changes, so that a refused call leaves the menu exactly as it was. The reference is set right after Instantiate, before initMail runs. A scene load destroys the panel along with the menu, so the field cannot go stale across scenes.

Take currentScene "Plane" with mailClicked called twice without closing the panel. Today the second call sets beforeMailClicked to the Plane button again, sets it enabled again, disables Mail again and creates a second panel. After the change, the second call returns at once, and there is exactly one panel. Once that panel is destroyed or deactivated, a third call opens a new one as before. A test should pin down both parts: the repeated call creates no second instance, and opening works again after the panel closes.

@@ -15,6 +15,8 @@
     public UIButton _lastClicked;
     public UIButton beforeMailClicked;
     private UIButton[] _allbuttons;
+    // The mail panel opened by this menu, so a second call does not stack another one on top.
+    private GameObject _mailPanel;
     // Use this for initialization
     void Awake()
     {
@@ -69,6 +71,13 @@
 
     public void mailClicked()
     {  
+        // While a mail panel from this menu is still open (not destroyed and still active), a
+        // further call does nothing and leaves every button as it is.
+        if (_mailPanel != null && _mailPanel.activeSelf)
+        {
+            return;
+        }
+
         // The page button is handed to the mail panel, while _lastClicked itself is not changed,
         // so the next scene click re-enables it again.
         beforeMailClicked = _lastClicked;
@@ -85,6 +94,7 @@
         _allbuttons[j].isEnabled = false;
 
         GameObject obj = Instantiate(mailPre) as GameObject;
+        _mailPanel = obj;
 
         // The panel is placed beside this menu under the same parent, at the parent's origin and
         // unit scale.
